The RCP parameter object carries a contact id next to the client id, but only the client id is first-class. It can be passed to a constructor either as a Guid or as text, and text that does not parse quietly becomes Guid.Empty. The contact id can only be set through its Guid property after construction, with no text form. Callers that receive ids as strings must parse the contact id themselves and set it separately. The contact id should be accepted the same ways as the client id, at construction and as text, with the same lenient parsing.

Today the class has three constructors. The parameterless one leaves every field at its initializer. Two full ones take the aggregation flag, a client id, a month and a phone number. One takes the client id as a Guid and assigns ClientId. The other takes it as a string and assigns the write-only _ClientId property. That property trims the text and parses it, turning null, empty or malformed input into Guid.Empty instead of throwing. ContactId exists as a field and a plain Guid property, but neither constructor touches it and there is no text counterpart. A caller building parameters from string input gets lenient parsing for one id and none for the other.

The gap is plain asymmetry. The wanted outcome is that the contact id can be passed alongside the client id, in either form, with exactly the parsing rules the client id already has. Nothing else about the object's behaviour should change.

I want the two ids to share one parser rather than exist as two copies of the try/catch. So I pull the body of _ClientId into a private static helper, ParseGuid. It returns Guid.Empty for null or empty text. Otherwise it tries new Guid on the trimmed text and returns Guid.Empty if that throws. _ClientId then becomes a one-line setter that calls it, and a new write-only _ContactId does the same for contactId. I keep the leading-underscore naming and the write-only shape because that is how the file already marks its text-entry counterpart. The doc comment on _ClientId still describes its behaviour accurately, so it stays, and _ContactId gets a matching one.

The helper keeps the exact order of the old code. It checks String.IsNullOrEmpty before trimming, so a string of spaces is not empty, is trimmed to "", fails in new Guid and is caught, giving Guid.Empty. That is the same result as today. The catch stays bare to match the existing style, and no exception escapes either setter.

For construction I add two overloads that insert a contact id after the client id. One takes both ids as Guids, the other both as strings. Each chains to the existing overload of the same id type with : this(...) and then sets the contact id. This keeps the month truncation, the phone trimming and the existing null checks on pClientId and pPhoneNo in one place instead of copying them. The string overload then throws ArgumentNullException for a null pContactId, mirroring how pClientId is treated. Because the chained constructor runs first, a call with several null arguments reports pClientId or pPhoneNo before pContactId. The signatures differ from the existing ones in arity, so current calls with four arguments resolve exactly as before. I considered an overload mixing a Guid client id with a string contact id, but the file pairs types consistently and two overloads are enough.

The header comment says that both full constructors assign through the property setters. With four full constructors that is no longer literally true, so I reword it to say every full constructor does. The new ones go through the existing constructors and then through ContactId or _ContactId, so the claim still holds. I also add that the contact id, like the client id, can be given as a Guid or as text.

Some examples. Today, setting a contact id from " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " requires the caller to trim and parse it themselves. With the new property, _ContactId with that string sets ContactId to that Guid, and _ContactId = "abc" sets Guid.Empty. Constructing with true, a valid client id string, "abc" as the contact id, a month value on the 17th at 14:25 and " 123 " as the phone number gives these values. ClientId is parsed, ContactId is Guid.Empty, Month is the 1st of that month at midnight and PhoneNo is "123". Under the existing four-argument string constructor, the same call without the contact id leaves ContactId at Guid.Empty, as it does now.

A test should cover several things. Both new overloads should set ContactId, and a malformed or whitespace contact string should yield Guid.Empty without throwing. A null pContactId should raise ArgumentNullException naming pContactId. The existing constructors should leave ContactId empty, and _ClientId should still map "abc", "" and null to Guid.Empty and a padded valid Guid to its value.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for one RCP request: an aggregation flag, client and contact ids, a month and
- * a phone number. Both full constructors assign through the property setters, so whichever
+ * a phone number. Every full constructor assigns through the property setters, so whichever
  * overload builds the object, the month is cut to its first day and the phone number is trimmed.
+ * The contact id, like the client id, can be given as a Guid or as text.
  */
 using System;
 using Milanix.CommonComponents;
@@ -47,6 +48,27 @@
             this.PhoneNo = pPhoneNo;
         }
 
+        /// <summary>
+        /// Same as the Guid overload, but also sets ContactId.
+        /// </summary>
+        public RCPParameters(bool pAgregated, Guid pClientId, Guid pContactId, DateTime pMonth, string pPhoneNo)
+            : this(pAgregated, pClientId, pMonth, pPhoneNo)
+        {
+            this.ContactId = pContactId;
+        }
+
+        /// <summary>
+        /// Takes both ids as text; each unparseable string does not throw but leaves its id as
+        /// Guid.Empty.
+        /// </summary>
+        public RCPParameters(bool pAgregated, string pClientId, string pContactId, DateTime pMonth, string pPhoneNo)
+            : this(pAgregated, pClientId, pMonth, pPhoneNo)
+        {
+            if (pContactId == null) throw new ArgumentNullException("pContactId");
+
+            this._ContactId = pContactId;
+        }
+
         public bool Agregated
         {
             get { return agregated; }
@@ -71,22 +93,16 @@
         /// </summary>
         public string _ClientId
         {
-            set
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        this.clientId = new Guid(value.Trim());
-                    }
-                    catch
-                    {
-                        this.clientId = Guid.Empty;
-                    }
-                }
-                else
-                    this.clientId = Guid.Empty;
-            }
+            set { this.clientId = ParseGuid(value); }
+        }
+
+        /// <summary>
+        /// Write-only text counterpart of ContactId, parsed like _ClientId: null, empty or
+        /// malformed input sets Guid.Empty instead of raising.
+        /// </summary>
+        public string _ContactId
+        {
+            set { this.contactId = ParseGuid(value); }
         }
 
         public DateTime Month
@@ -109,5 +125,21 @@
                     phoneNo = String.Empty;
             }
         }
+
+        // Trims and parses text as a Guid; null, empty or malformed text yields Guid.Empty.
+        private static Guid ParseGuid(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(value.Trim());
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
